When a bulk write runs in partial mode, it carries on past an item that was denied or matched nothing and still writes everything after it. That is wrong for batches whose later items depend on earlier ones. Callers should be able to ask for the run to halt at the first such item, with the unsent writes reported as not executed. Default behaviour must stay as it is.

RunPartialAsync goes through the entries in input order and treats each one independently. A denied entry has its index put in notExecuted and the loop continues. An acknowledged write whose matched, deleted, inserted and upserted counts sum to zero is listed in the same way, and again the loop continues. That suits unrelated items, but not a batch where an insert only makes sense if the update before it took effect. The caller learns from the outcome that the update did not apply, but by then the insert is already in the database.

I want this to be opt-in, through a boolean on the operation that defaults to false. Ordered looks like a natural candidate because stopping early is what an ordered bulk write suggests, but it is true by default, so giving it this meaning in the partial path would change results for every caller who never touched it. The callers I know of build the operation with a resource and models, and they should keep getting what they get today. A separate StopAtFirstNotApplied property keeps the two meanings apart.

Inside the loop a local flag is enough. Both places that list an item as not applied set it from the option, and once it is set, later entries that would have been written are listed instead. I prefer that to breaking out of the loop, because a break would leave the remaining indexes out of notExecuted and the caller could not tell an unsent item from an applied one. The check sits after the one for a null model, so an authorized item with nothing to write stays unlisted before and after the stop, which matches how such items are treated now. An unacknowledged write gives no evidence either way, so it does not trigger the stop. An exception from BulkWriteAsync is not caught in this loop and still ends the run by itself.

Take four authorized updates, indexes 0 to 3, where the row for index 1 has vanished. Today 0, 2 and 3 are written and notExecuted holds just 1. With the option on, only 0 is written and notExecuted holds 1, 2 and 3. For a second case, take a denied item at 0, an authorized insert at 1 and an item without a model at 2. Today the insert goes through and the list holds 0; with the option on, nothing is written and the list holds 0 and 1.

Tests should pin both triggers, the denial and the write that matches nothing, checking the listed indexes and also that the later rows are really untouched in the collection. One more should run the same batch with the option left off and expect the later items to be written, and another should place an item without a model after the stop and expect it to be absent from the list. Writes made before the stop are kept, so the property's comment has to say that this is no rollback.

@@ -28,6 +28,14 @@
         /// one ordered model at a time.
         /// </summary>
         public bool Ordered { get; set; } = true;
+
+        /// <summary>
+        /// Used only by the partial path. When true, the first item that is denied or whose write
+        /// affects nothing ends the writing, and every later item that still had a write to send is
+        /// reported as not executed. Items written before that point stay written. When false, the
+        /// default, later items are written regardless.
+        /// </summary>
+        public bool StopAtFirstNotApplied { get; set; }
 
         public BulkWriteOperation(ResourceRef resource, IEnumerable<WriteModel<T>> models)
         {
@@ -133,22 +141,32 @@
         /// Writes authorized items one at a time in input order. Denied items go to the
         /// not-executed list, while items with no model and unacknowledged writes are skipped
         /// without being listed. A write that matched, deleted, inserted and upserted nothing is
-        /// listed, such as an update whose row vanished after planning.
+        /// listed, such as an update whose row vanished after planning. With
+        /// <see cref="StopAtFirstNotApplied"/> set, the first listed item also stops the writing,
+        /// and the writes left over are listed without being sent.
         /// </summary>
         private async Task<BulkOutcome> RunPartialAsync(
             OperationContext ctx, List<BulkEntry> entries, CancellationToken ct)
         {
             long inserted = 0, matched = 0, modified = 0, deleted = 0, upserted = 0;
             var notExecuted = new List<int>();
+            var stopped = false;
             foreach (var entry in entries)
             {
                 if (!entry.Result.Authorized)
                 {
                     notExecuted.Add(entry.Result.Index);
+                    stopped = StopAtFirstNotApplied;
                     continue;
                 }
                 if (entry.Result.Model == null)
                 {
+                    continue;
+                }
+                if (stopped)
+                {
+                    // The loop runs on rather than breaking, so the caller sees every unsent item.
+                    notExecuted.Add(entry.Result.Index);
                     continue;
                 }
                 var one = await WriteSupport.BulkWriteAsync(ctx, new[] { entry.Result.Model }, true, ct).ConfigureAwait(false);
@@ -163,6 +181,7 @@
                 upserted += one.Upserts.Count;
                 if (one.MatchedCount + one.DeletedCount + one.InsertedCount + one.Upserts.Count == 0)
                 {
+                    stopped = StopAtFirstNotApplied;
                     notExecuted.Add(entry.Result.Index);
                 }
             }
